Closing the customer search overlay on the quote list takes longer than it needs to. Its form and content disappear one after the other, so the navigation bar returns only after two full animations, both when the user closes the search and when a customer is picked. Make both fade out together within the duration of one fade. What is shown, hidden and reloaded should stay as it is.

Both ways of leaving the customer search end in the same sequence. `SearchForm_Cliente` fades to 0 over 250 ms, and only then does `SearchContent_Cliente` start its own 250 ms fade. After that both are set invisible and the navigation bar is switched back on. Each `Task.WhenAny` wraps a single fade, so it races nothing and behaves like a plain await. The two animations therefore add up, and the user waits about half a second for something that is really one visual transition.

With the present lines, 125 ms into a close the form is at roughly 0.5 opacity, assuming the default linear easing, while the content is still at 1.0. The form reaches 0 at about 250 ms, the content at about 500 ms, and only then does the bar return. With the new lines both are near 0.5 at 125 ms, both reach 0 at about 250 ms, and the bar returns at that point. When a customer is picked, the time taken by `ExecuteLoadItemsCommand` is unchanged, but the `OnAppearing` call after the overlay closes comes about 250 ms earlier.

I start both fades in one `Task.WhenAll`. Putting the two into one `Task.WhenAny` would be nearly as quick, but it resumes as soon as either finishes, so an element could be hidden a frame before its opacity reaches 0. Waiting for both keeps the present guarantee that nothing is hidden mid-fade. Shortening the durations would also save time, but it would make the animation more abrupt and still leave the two fades queued. I also leave the reload ahead of the fades in the customer case: overlapping them could uncover the list while it still holds the previous filter's rows.

Since the two handlers carry the same closing lines, I move them into one private method, `OcultarPesquisaCliente`, which returns a `Task` so that each handler can await it. That matters most for a picked customer, because `OnAppearing` must still run after the overlay is hidden and the bar is back. The order inside stays as it is: form hidden, content hidden, navigation bar restored. The comment that describes the fades as running one after the other becomes false, so it gives way to a description of the joint fade. If the form sits inside the content in the page layout, which still has to be checked, their opacities multiply and the form fades slightly faster to the eye, but both still end at 0.

A check on a device should cover both exits. After each one, both elements should be invisible with opacity 0 and the navigation bar should be present, in about the time of one fade. Reopening the search afterwards should still fade in from fully transparent. For a picked customer, the check should also confirm that the list reload completes before the overlay begins to fade.

@@ -354,10 +354,20 @@
             vm.CodigoClientePesquisa = 0;
             OnAppearing();
 
-            // The form and content fade out one after the other and are hidden only after both
-            // fades.
-            await Task.WhenAny(SearchForm_Cliente.FadeTo(0.0, 250U));
-            await Task.WhenAny(SearchContent_Cliente.FadeTo(0.0, 250U));
+            await OcultarPesquisaCliente();
+        }
+
+        /// <summary>
+        /// Fades the form and the content out together, then hides both and restores the
+        /// navigation bar.
+        /// </summary>
+        private async Task OcultarPesquisaCliente()
+        {
+            // `WhenAll` waits for both 250 ms fades, so neither element is hidden before its
+            // opacity reaches 0.
+            await Task.WhenAll(
+                SearchForm_Cliente.FadeTo(0.0, 250U),
+                SearchContent_Cliente.FadeTo(0.0, 250U));
 
             SearchForm_Cliente.IsVisible = false;
 
@@ -454,14 +464,7 @@
 
             await vm.ExecuteLoadItemsCommand();
 
-            await Task.WhenAny(SearchForm_Cliente.FadeTo(0.0, 250U));
-            await Task.WhenAny(SearchContent_Cliente.FadeTo(0.0, 250U));
-
-            SearchForm_Cliente.IsVisible = false;
-
-            SearchContent_Cliente.IsVisible = false;
-
-            NavigationPage.SetHasNavigationBar(this, true);
+            await OcultarPesquisaCliente();
 
            OnAppearing();
 
